Nothing notices when two of the identifiers declared in GuidList carry the same value. A new entry that is copied from an existing one and never given its own GUID is accepted silently, and the commands registered under it then land in another command set. A repeated value, however its hex digits are cased, should stop the class from initializing, with an error that states the value. All existing names and values must stay as they are.

Each Guid field is built on its own from its string constant, with a plain call to the Guid constructor. That constructor rejects text it cannot parse, so a malformed entry already fails during type initialization. It knows nothing about the other eight fields, though, so an entry that is well formed but already taken passes. That is the more likely slip in a list like this, because a new entry usually starts as a copy of the one above it.

The consequence is quiet and awkward to trace. The package builds its commands by pairing one of these command sets with a number, for instance guidTeamArtifactCmdSet with 257 and guidRTCDebugViewCmdSet with 261. If those two sets shared a value, both pairs would still be legal, but the debug view command would sit in the wrong set, and whatever expects it under its own GUID would probably not find it. Nothing in that chain points back to the declaration.

Take guidTeamArtifactPkgString, which is e3d45b5d-7b6a-48ec-a368-2715ea70f57f, and suppose guidTeamArtifactCmdSetString held the same text. Under the present lines both fields simply end up equal. With the check, the package field parses first and is remembered, then the command set field throws an InvalidOperationException saying that this identifier is declared more than once. The first read of any Guid field surfaces it as a TypeInitializationException, the same route a malformed string already takes. With the real value, 9ffbb50c-327d-4eb5-ac03-dbccf5b8fa86, the field gets exactly the Guid it gets today.

I compare parsed Guids and not the strings, because the same identifier can be written in upper or lower case and a text comparison would miss that. Passing every field through one small helper also means a new entry written like its neighbours is covered without a second list to maintain. A separate array of all the fields would have to be extended by hand, and the person who forgets to change a GUID is just as likely to forget that. For nine entries a List with a linear search is plenty.

The one trap is ordering. C# runs static field initializers in textual order, so the list of values seen so far has to be declared ahead of every Guid field; otherwise the helper would meet a null reference. I put it at the top of the class with a comment saying so. I also avoid an explicit static constructor, since that would change when the class may be initialized. The summary on the Guid fields mentions only malformed strings, so it needs to cover repeated values too.

A test should read one field, which initializes all nine, and confirm that it equals the Guid parsed from its constant; that also proves the current values are distinct, which has to hold before this goes in. The failing case is harder to pin down, because the inputs are compile-time constants and the helper is private. A temporary duplicate, tried once in the same case and once in the other, is enough to confirm the error and its text.

@@ -5,11 +5,15 @@
  * where C# accepts nothing else.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.ibm.team.process.ui.teamartifacts
 {
     static class GuidList
     {
+        // Must stay above the Guid fields: static fields are initialized in textual order.
+        private static readonly List<Guid> parsedIds = new List<Guid>();
+
         public const string guidTeamArtifactPkgString = "e3d45b5d-7b6a-48ec-a368-2715ea70f57f";
         public const string guidTeamArtifactCmdSetString = "9ffbb50c-327d-4eb5-ac03-dbccf5b8fa86";
         /// <summary>
@@ -30,19 +34,30 @@
         public const string guidRtcEditorFactoryString = "017fc19a-2606-4c8f-8f51-1340396be746";
 
         /// <summary>
-        /// Each Guid is parsed during type initialization. A malformed string would throw there,
+        /// Each Guid is parsed during type initialization. A malformed or repeated value would throw there,
         /// and the first read of any of these Guid fields would then fail with a
         /// TypeInitializationException.
         /// </summary>
-        public static readonly Guid guidTeamArtifactPkg = new Guid(guidTeamArtifactPkgString);
-        public static readonly Guid guidTeamArtifactCmdSet = new Guid(guidTeamArtifactCmdSetString);
-        public static readonly Guid guidToolWindowPersistance = new Guid(guidToolWindowPersistanceString);
-        public static readonly Guid guidFeedsCmdSet = new Guid(guidFeedsCmdSetString);
-        public static readonly Guid guidRTCDebugViewCmdSet = new Guid(guidRTCDebugViewCmdSetString);
-        public static readonly Guid guidTeamDashboardCmdSet = new Guid(guidTeamDashboardCmdSetString);
-        public static readonly Guid guidTeamAdvisorCmdSet = new Guid(guidTeamAdvisorCmdSetString);
+        public static readonly Guid guidTeamArtifactPkg = ParseDistinct(guidTeamArtifactPkgString);
+        public static readonly Guid guidTeamArtifactCmdSet = ParseDistinct(guidTeamArtifactCmdSetString);
+        public static readonly Guid guidToolWindowPersistance = ParseDistinct(guidToolWindowPersistanceString);
+        public static readonly Guid guidFeedsCmdSet = ParseDistinct(guidFeedsCmdSetString);
+        public static readonly Guid guidRTCDebugViewCmdSet = ParseDistinct(guidRTCDebugViewCmdSetString);
+        public static readonly Guid guidTeamDashboardCmdSet = ParseDistinct(guidTeamDashboardCmdSetString);
+        public static readonly Guid guidTeamAdvisorCmdSet = ParseDistinct(guidTeamAdvisorCmdSetString);
 
-        public static readonly Guid guidRtcEditorCmdSet = new Guid(guidRtcEditorCmdSetString);
-        public static readonly Guid guidRtcEditorFactory = new Guid(guidRtcEditorFactoryString);
+        public static readonly Guid guidRtcEditorCmdSet = ParseDistinct(guidRtcEditorCmdSetString);
+        public static readonly Guid guidRtcEditorFactory = ParseDistinct(guidRtcEditorFactoryString);
+
+        private static Guid ParseDistinct(string value)
+        {
+            Guid id = new Guid(value);
+            if (parsedIds.Contains(id))
+            {
+                throw new InvalidOperationException("The identifier " + value + " is declared more than once.");
+            }
+            parsedIds.Add(id);
+            return id;
+        }
     };
 }
